Off-road climbs that are steep enough make the bike roll backwards even while the player holds the gas. Past a certain nose-up angle, the uphill penalty for off-road driving goes below zero. The front wheel then gets negative forward grip and the throttle force points backwards. The penalty should bottom out at zero, so a very steep slope just stops the bike's drive and never reverses it.

When off-road physics is on, AlterForwardWheelFrictionAndThrottleForceAllowedBasedOnTilt_playerOnly reads bikeTransform.eulerAngles.x. For anything above 250 it computes deltaDiff as 1 - ((360 - rotationGoalX) / 70). That factor scales the front wheel's forward friction stiffness, and it is stored as offRoadThrottleDiminisherTiltMultiplier_playerOnly. Nothing bounds it. It is 1 on level ground and reaches 0 at a 70 degree climb. Beyond 70 degrees it keeps falling below zero. Nose-up pitch is probably reported in the 270–360 band, so any climb steeper than 70 degrees up to vertical gives a negative value.

Take rotationGoalX = 280. Then 360 - 280 = 80, and 80 / 70 ≈ 1.143, so deltaDiff ≈ -0.143. The front wheel gets a negative stiffness, which is meaningless for a WheelFrictionCurve. The throttle multiplier also becomes -0.143. In ApplyForwardForce_playerOnly, the final force is motorForce * numberOfWheelsOnGround * offRoadThrottleDiminisherTiltMultiplier_playerOnly * 3. That passes the motorForce > 0 check but comes out negative. The bike is then pushed along -bikeTransformForward while the player is pressing gas. At rotationGoalX = 325 the value is 1 - 35/70 = 0.5. That is correct today and should stay exactly as it is.

The fix is to clamp deltaDiff to the 0..1 range with Mathf.Clamp01 where it is computed. The intended curve stays the same inside its range, and only the overshoot is cut off. With the clamp, the 280 case gives 0: the front wheel has no forward grip and the throttle multiplier is 0, so the forward gear adds nothing. I also considered raising the 250 threshold or changing the divisor. That would change how normal slopes feel. The problem is only the missing floor.

I also want the consumer to refuse a backward push. ApplyForwardForce_playerOnly is the forward-gear path. It should never produce a force opposite to bikeTransformForward, whatever a multiplier happens to hold. So I floor finalVelocityDiminishingForce at zero before it goes to DEBUG_ForwardGearForce and AddForce. The control flow and return value there stay as they are: if motorForce is positive the method still returns true, only now with a non-negative force. Reversing remains the job of ApplyReverseGearForce_playerOnly. Once the multiplier is clamped, this floor changes nothing for current inputs. It only keeps the forward gear forward if the multiplier is ever set some other way.

For edge cases: at exactly 70 degrees both the old and new code give 0. Level and downhill angles never enter the uphill branch, so the multiplier stays reset to 1. A test should put an off-road player at a pitch of 280, 290 and 325 degrees. It should assert a multiplier of 0, 0 and 0.5, a non-negative front stiffness, and a DEBUG_ForwardGearForce that is never negative while gas is held.

@@ -330,7 +330,9 @@
             // moving uphill
             if (rotationGoalX > 250.0f)
             {
-                float deltaDiff = 1 - ((360.0f - rotationGoalX) / 70.0f);
+                // 1 when level, falling to 0 at a 70 degree climb. Clamped so that steeper climbs
+                //  only take grip and throttle away instead of turning them negative (pushing the bike backwards)
+                float deltaDiff = Mathf.Clamp01(1 - ((360.0f - rotationGoalX) / 70.0f));
                 upHillWheelForwardFriction.stiffness = deltaDiff * initFrontWheelForwardFriction.stiffness;
                 wheelColliderFront.forwardFriction = upHillWheelForwardFriction;
                 offRoadThrottleDiminisherTiltMultiplier_playerOnly = deltaDiff;
@@ -544,7 +546,8 @@
 
 		if (motorForce > 0f)
 		{
-			float finalVelocityDiminishingForce = motorForce * numberOfWheelsOnGround * offRoadThrottleDiminisherTiltMultiplier_playerOnly * 3f;
+			// forward gear must never push the bike backwards, whatever the tilt diminisher holds
+			float finalVelocityDiminishingForce = Mathf.Max(0f, motorForce * numberOfWheelsOnGround * offRoadThrottleDiminisherTiltMultiplier_playerOnly * 3f);
             DEBUG_ForwardGearForce = finalVelocityDiminishingForce;
 			Rigidbody.AddForce(bikeTransformForward * finalVelocityDiminishingForce);
 
